When the app goes to the background, for example when the player switches apps or takes a call, the game keeps running. Only Escape opens the pause menu. The game should pause itself when the app is suspended, with a way to turn this off per scene.

Today the only way into the pause state is the Escape handler in `Update`. It flips the static `IsPause`, sets `AudioListener.volume` to 0 and `Time.timeScale` to 0, all gated on `pausefocused` being false. On a handheld build, which this class targets since it uses `Handheld` activity indicators, leaving the app does not touch any of that. When the player comes back, the boat has moved on without them, or it resumes mid-action with no menu showing. Unity reports suspension through `OnApplicationPause(bool)` on any MonoBehaviour, so this component is the natural place to react.

I want to reuse the existing pause state rather than build a second one. The handler sets `IsPause` to true and applies the same volume and time-scale values that Escape applies. The existing `OnGUI` branch then draws the menu, hides `pausebtn` and keeps forcing time to 0. Resume, restart and menu behave exactly as they do after an Escape pause, and there is no separate code path to keep in sync. I also add a public boolean option so a scene can opt out from the inspector. It defaults to on, because auto-pausing is the wanted behaviour.

Edge cases come next. Only the transition into the background (`paused == true`) acts. Coming back to the foreground deliberately does nothing, so the player sees the menu and resumes when ready. If `pausefocused` is set, the handler stays out of the way, mirroring how Escape ignores that case. Tests that set `pausefocused = true` and expect `IsPause` to stay false are therefore unaffected. If the game is already paused, the handler returns early, so it never re-mutes or double-toggles.

For example, with `pausefocused` false, `IsPause` false and the option on, a call to `OnApplicationPause(true)` currently changes nothing and time stays at 1. With the new handler, `IsPause` becomes true, the time scale becomes 0 and the volume becomes 0. A call to `OnApplicationPause(false)` leaves all three as they are in both versions. A test should pin down both cases, plus the `pausefocused` and option-off cases leaving `IsPause` false.

@@ -42,6 +42,9 @@
 
 	public static bool gameadbool = false;
 	private bool mygameplayAd = true;
+
+	// When set, the game opens the pause menu by itself as the application goes to the background.
+	public bool pauseOnAppPause = true;
 	
 
 	void Start()
@@ -127,6 +130,19 @@
                 }
 			}
 		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Only entering the background pauses; on return the menu stays open until the player
+		// resumes, and pausefocused blocks this just as it blocks Escape.
+		if (!paused || !pauseOnAppPause || pausefocused || IsPause)
+		{
+			return;
+		}
+		IsPause = true;
+		AudioListener.volume = 0;
+		Time.timeScale = 0f;
 	}
 
 	/// <summary>
